PadToWidth builds a temporary character buffer and then copies it into a string, even when the result is just the stored text or one fill character repeated. Formatting runs it for many values, so avoid that extra allocation in these cases, with identical output.

When this.cells is not null, PadToWidth always allocates a char array of this.chars.Length + extra, and that array is only a staging area for the string handed back. The staging is worthwhile when literals or fill have to be woven into the text. It is wasted in two situations: when extra is zero, so the buffer is exactly as long as the stored characters, and when there is no text at all and a single marked cell supplies the whole output. Both are probably common: the general number format appends suffixText.PadToWidth(0, false), and the number format parser uses SetSingleChar for the overflow character.

I give each situation a direct exit and leave the general path alone. The fill case can be recognised before the marked cells are counted, so it goes straight after A_0 is clamped and uses the string constructor that repeats a character. The plain text case needs extra, so it sits just before the buffer is allocated. Keeping a reusable buffer on the instance would also cut allocations, but it would hold memory and add state to look after, while these two results need no buffer at all.

Take no characters and one marked '#' at position 0, with A_0 equal to 5. Today a five-character array is filled and then copied into "#####"; with the change the string is built once, with the same content. With A_0 equal to 0 both give an empty string. For the characters "abc" with one marked cell and width 0, extra is 0, so today "abc" is copied into a three-character array and again into the string; afterwards it is copied once.

The fill exit has to require a stored position of 0, so that an inconsistent cell still goes through the general path. I also read this.chars.Length before testing extra, because the string constructor accepts a null array and would otherwise hide a failure that surfaces today. Tests should pin down the fill at widths 0, 5 and a negative value, for both values of A_1, plus the width 0 text case and a mix of marked and unmarked cells that still needs the buffer.

@@ -78,6 +78,11 @@
         {
             A_0 = 0;
         }
+        // A lone fill cell without text is just one character repeated.
+        if (this.cells.Length == 1 && this.chars.Length == 0 && this.IsMarked(0) && this.GetStyleBits(0) == 0)
+        {
+            return new string(this.GetChar(0), A_0);
+        }
         int markedCount = 0;
         for (int j = 0; j < this.cells.Length; j++)
         {
@@ -95,9 +100,14 @@
         {
             extra = this.cells.Length;
         }
-        char[] array = new char[this.chars.Length + extra];
+        int textEnd = this.chars.Length;
+        // Nothing is inserted, so the text needs no intermediate buffer.
+        if (extra == 0)
+        {
+            return new string(this.chars);
+        }
+        char[] array = new char[textEnd + extra];
         int pos = array.Length;
-        int textEnd = this.chars.Length;
         if (A_0 < 1)
         {
             markedCount = 0;
